Every numeric buffer type in the shared memory model carries its own hand-written pair of block copy routines. The pairs for Complex, ComplexF, double, float and int differ only in the element type. The copy direction rests solely on argument order, so one slip in one of ten places would silently corrupt one type. The view pointer is also not given back if a copy fails.

Please keep the block copy logic in one place for these types, and always release the view pointer. Block sizes, offsets, results and the transfer protocol must stay as they are.

The numeric buffers move blocks between a managed array and a mapped view. The base class computes the byte count, asks FitsBlock whether the block is allowed, acquires the view pointer and hands over to DoUnsafeRead or DoUnsafeWrite. In the base these two hooks are empty virtual methods, so the real work sits in the overrides. There are five overriding classes with two overrides each, which makes ten bodies.

Set side by side, the ten bodies are the same code. Each pins RawData with a fixed statement, adds Index to the typed pointer, casts to byte* and calls Function.InternalMemCopy. Only the pointer type in the fixed statement changes. The read hook passes the array pointer first and the view pointer second; the write hook swaps them. Even the local keeps the name srcPtr in the write hooks, where it is the destination.

That is the real weakness. Both pointers are byte*, so the compiler accepts either order, and a swapped pair in one class would overwrite the caller's array or send stale view contents, for that element type only. The empty base hooks add a second trap: a new buffer class that forgets an override would compile, copy nothing, and still have Index advance as though the block had moved.

There is a smaller fault in the same place. Read and Write call AcquirePointer, then the hook, then ReleasePointer, with no finally. If the copy throws something that is caught further up, the reference on the view handle is never given back, and disposing the stream later cannot fully release the view. It is unlikely in practice, but whoever gathers the copy in one place should get this right once.

The obvious way to share the body would be a generic class with a fixed statement over T*. That needs the unmanaged constraint, which arrived in C# 7.3. The language version this project builds with still has to be checked, and I don't want a cleanup to depend on it. Overloads per element type would only move the ten bodies elsewhere.

The element type isn't needed at all. The base already holds the array as Data and the size of an element as ElementSize, and byteCount is computed from that same ElementSize. So I pin Data with a GCHandle, take its address and step forward by Index times ElementSize bytes. System.Runtime.InteropServices is needed for GCHandle, and the file already uses Marshal from it. One private method, CopyBlock, then serves all five types.

CopyBlock takes a bool, toView, for the direction. Read passes true, because reading a buffer puts its data into the view for the peer; Write passes false. The order of the two InternalMemCopy arguments is now decided in two adjacent lines with pointers named arrayPtr and viewPtr, so a mistake there would show up for every type at once instead of hiding in one.

Take a double array of 1000 elements with Index at 300 and a block of 300. Today byteCount is 300 * 8 = 2400, and dataPtr + Index lands 2400 bytes into the array, so bytes 2400 to 4799 go to the start of the view. With CopyBlock the offset is 300 * 8 = 2400 and byteCount is still 2400, so the same bytes move. Index then goes to 600 in both cases, since that statement stays in Read.

For an int array written with Index at 256 and a block of 256, the typed pointer moves 1024 bytes and 1024 bytes are copied in from the view. The shared method computes 256 * 4 = 1024 and copies the same range, now with viewPtr first because toView is false. I do the multiplication in long, so the offset arithmetic itself cannot overflow for a large array.

One difference needs care: fixed accepts any unmanaged struct, while a pinned GCHandle insists on blittable contents and throws ArgumentException otherwise. For double, float and int that holds. Complex and ComplexF are probably plain pairs of double and of float, which are blittable too, but their definitions should be checked before relying on it. The stride also comes from ElementSize now instead of the compiler's own size, and the two agree for blittable types.

Releasing resources nests in the order they were taken. The array is pinned first, then the view pointer is acquired; the inner finally releases the pointer and the outer one frees the pin. If AcquirePointer itself fails, the inner try has not been entered, so nothing is released that was never taken, but the array is still unpinned. An exception from the copy still reaches the caller, and Index still does not advance.

RawData stays on each typed class as a property, since other code in the assembly may read it. The constructor gives the same array to the base and to RawData, so copying through Data touches the same memory. The setter remains, though, and code that assigned a different array to RawData afterwards would no longer steer the copy. Probably nothing does that, but a search should confirm it, along with any other subclass that overrides the two hooks. The byte buffer overrides Read and Write through the stream instead, and I leave it alone because its handling of oversized blocks may differ.

Nothing changes for callers of the model. ApplicationManager creates one and calls Open on it during startup, and neither step involves the copy. Pinning through a handle costs slightly more per call than a fixed statement, but it happens once per block, which should be small beside copying a block of useful size. Read and Write no longer touch pointers themselves, so they don't need the unsafe modifier either; that is not part of a method's signature, so overrides are unaffected.

A test should pin down the round trip for each of the five types, using at least two blocks so that a non-zero Index is exercised. Filling the array with distinct values, reading two blocks and comparing the view after each one catches a wrong stride or offset. Writing known view contents into an empty array catches a swapped direction, particularly if it also checks that the view itself is unchanged afterwards. Complex and ComplexF matter most here, because they would reveal a pinning problem that the primitive types cannot.

@@ -815,7 +815,7 @@
             /// </summary>
             /// <param name="stream"></param>
             /// <param name="count"></param>
-            public virtual unsafe int Read(MemoryMappedViewStream stream, int count)
+            public virtual int Read(MemoryMappedViewStream stream, int count)
             {
                 // Done in long so that a large count cannot overflow int: 300,000,000 doubles
                 // would be 2.4 billion bytes, which FitsBlock then rejects.
@@ -824,14 +824,9 @@
                 // can retry with a smaller count.
                 if (FitsBlock(stream, byteCount))
                 {
-                    byte* dst = null;
-                    // Gets a pointer to the start of the view; it is released straight after the
-                    // copy.
-                    stream.SafeMemoryMappedViewHandle.AcquirePointer(ref dst);
                     // The cast is in range because FitsBlock limited byteCount to ByteLength,
                     // which is an int.
-                    DoUnsafeRead((byte*)dst, (int)byteCount);
-                    stream.SafeMemoryMappedViewHandle.ReleasePointer();
+                    CopyBlock(stream, (int)byteCount, true);
                     // Index advances in elements, not bytes.
                     Index += count;
 
@@ -846,17 +841,14 @@
             /// </summary>
             /// <param name="stream"></param>
             /// <param name="count"></param>
-            public virtual unsafe void Write(MemoryMappedViewStream stream, int count)
+            public virtual void Write(MemoryMappedViewStream stream, int count)
             {
                 // Same bounds as Read; a block that does not fit is dropped and Index stays where
                 // it was.
                 long byteCount = (long)count * ElementSize;
                 if (FitsBlock(stream, byteCount))
                 {
-                    byte* dst = null;
-                    stream.SafeMemoryMappedViewHandle.AcquirePointer(ref dst);
-                    DoUnsafeWrite((byte*)dst, (int)byteCount);
-                    stream.SafeMemoryMappedViewHandle.ReleasePointer();
+                    CopyBlock(stream, (int)byteCount, false);
                     // Advances by elements, so the next block lands directly after this one in the
                     // array.
                     Index += count;
@@ -874,17 +866,48 @@
             }
 
             /// <summary>
-            /// 执行读操作
-            /// </summary>
-            /// <param name="ptr"></param>
+            /// 在数组与视图之间复制一个数据块
+            /// </summary>
+            /// <param name="stream"></param>
             /// <param name="byteCount"></param>
-            protected virtual unsafe void DoUnsafeRead(byte* ptr, int byteCount) { }
-            /// <summary>
-            /// 执行写操作
-            /// </summary>
-            /// <param name="ptr"></param>
-            /// <param name="byteCount"></param>
-            protected virtual unsafe void DoUnsafeWrite(byte* ptr, int byteCount) { }
+            /// <param name="toView">true: 数组到视图; false: 视图到数组</param>
+            private unsafe void CopyBlock(MemoryMappedViewStream stream, int byteCount, bool toView)
+            {
+                // Pinning through a handle needs no element type, so one method serves every
+                // blittable array; the caller has already checked the block with FitsBlock.
+                GCHandle arrayHandle = GCHandle.Alloc(Data, GCHandleType.Pinned);
+                try
+                {
+                    byte* viewPtr = null;
+                    // Gets a pointer to the start of the view; every block starts there.
+                    stream.SafeMemoryMappedViewHandle.AcquirePointer(ref viewPtr);
+                    try
+                    {
+                        // Index counts elements, so it is scaled to bytes here: Index 300 in a
+                        // double array gives an offset of 2400 bytes.
+                        byte* arrayPtr = (byte*)arrayHandle.AddrOfPinnedObject() + (long)Index * ElementSize;
+
+                        // InternalMemCopy takes the source first and the destination second.
+                        if (toView)
+                        {
+                            Function.InternalMemCopy(arrayPtr, viewPtr, byteCount);
+                        }
+                        else
+                        {
+                            Function.InternalMemCopy(viewPtr, arrayPtr, byteCount);
+                        }
+                    }
+                    finally
+                    {
+                        // Released even if the copy throws, so the view can still be closed.
+                        stream.SafeMemoryMappedViewHandle.ReleasePointer();
+                    }
+                }
+                finally
+                {
+                    arrayHandle.Free();
+                }
+            }
 
         }
 
@@ -973,44 +996,8 @@
             /// <param name="data"></param>
             public ComplexMemoryBuffer(string name, Complex[] data) : base(name, data)
             {
+                // RawData and Data are the same array; the base class copies blocks through Data.
                 RawData = data;
-            }
-
-            /// <summary>
-            /// 执行不安全读
-            /// </summary>
-            /// <param name="ptr"></param>
-            /// <param name="byteCount"></param>
-            protected override unsafe void DoUnsafeRead(byte* ptr, int byteCount)
-            {
-                // 直接操作内存
-                fixed (Complex* dataPtr = RawData)
-                {
-                    // Pins the array; adding Index to a typed pointer moves by whole elements
-                    // before the cast to bytes.
-                    byte* srcPtr = (byte*)(dataPtr + Index);
-                    // The pinned array slot is passed first and the view pointer second; the write
-                    // path passes them in the other order.
-                    Function.InternalMemCopy(srcPtr, ptr, byteCount);
-                }
-            }
-
-            /// <summary>
-            /// 执行不安全写
-            /// </summary>
-            /// <param name="ptr"></param>
-            /// <param name="byteCount"></param>
-            protected override unsafe void DoUnsafeWrite(byte* ptr, int byteCount)
-            {
-                // 直接操作内存
-                fixed (Complex* dataPtr = RawData)
-                {
-                    // The same element offset as the read path, so block i lands right after block
-                    // i - 1.
-                    byte* srcPtr = (byte*)(dataPtr + Index);
-                    // View pointer first, array slot second: the opposite order to DoUnsafeRead.
-                    Function.InternalMemCopy(ptr, srcPtr, byteCount);
-                }
             }
 
         }
@@ -1032,41 +1019,8 @@
             /// <param name="data"></param>
             public ComplexFMemoryBuffer(string name, ComplexF[] data) : base(name, data)
             {
+                // RawData and Data are the same array; the base class copies blocks through Data.
                 RawData = data;
-            }
-
-            /// <summary>
-            /// 执行不安全读
-            /// </summary>
-            /// <param name="ptr"></param>
-            /// <param name="byteCount"></param>
-            protected override unsafe void DoUnsafeRead(byte* ptr, int byteCount)
-            {
-                // 直接操作内存
-                fixed (ComplexF* dataPtr = RawData)
-                {
-                    // The pointer moves by whole ComplexF elements, each Marshal.SizeOf(ComplexF)
-                    // bytes.
-                    byte* srcPtr = (byte*)(dataPtr + Index);
-                    Function.InternalMemCopy(srcPtr, ptr, byteCount);
-                }
-            }
-
-            /// <summary>
-            /// 执行不安全写
-            /// </summary>
-            /// <param name="ptr"></param>
-            /// <param name="byteCount"></param>
-            protected override unsafe void DoUnsafeWrite(byte* ptr, int byteCount)
-            {
-                // 直接操作内存
-                fixed (ComplexF* dataPtr = RawData)
-                {
-                    // The write path uses the same offset and passes the pointers in the opposite
-                    // order.
-                    byte* srcPtr = (byte*)(dataPtr + Index);
-                    Function.InternalMemCopy(ptr, srcPtr, byteCount);
-                }
             }
         }
 
@@ -1087,39 +1041,8 @@
             /// <param name="data"></param>
             public DoubleMemoryBuffer(string name, double[] data) : base(name, data)
             {
+                // RawData and Data are the same array; the base class copies blocks through Data.
                 RawData = data;
-            }
-
-            /// <summary>
-            /// 执行不安全读
-            /// </summary>
-            /// <param name="ptr"></param>
-            /// <param name="byteCount"></param>
-            protected override unsafe void DoUnsafeRead(byte* ptr, int byteCount)
-            {
-                // 直接操作内存
-                fixed (double* dataPtr = RawData)
-                {
-                    // For doubles Index 300 gives an offset of 2400 bytes.
-                    byte* srcPtr = (byte*)(dataPtr + Index);
-                    Function.InternalMemCopy(srcPtr, ptr, byteCount);
-                }
-            }
-
-            /// <summary>
-            /// 执行不安全写
-            /// </summary>
-            /// <param name="ptr"></param>
-            /// <param name="byteCount"></param>
-            protected override unsafe void DoUnsafeWrite(byte* ptr, int byteCount)
-            {
-                // 直接操作内存
-                fixed (double* dataPtr = RawData)
-                {
-                    // Same offset rule on the write side: 8 bytes per element.
-                    byte* srcPtr = (byte*)(dataPtr + Index);
-                    Function.InternalMemCopy(ptr, srcPtr, byteCount);
-                }
             }
         }
 
@@ -1140,39 +1063,8 @@
             /// <param name="data"></param>
             public SingleMemoryBuffer(string name, float[] data) : base(name, data)
             {
+                // RawData and Data are the same array; the base class copies blocks through Data.
                 RawData = data;
-            }
-
-            /// <summary>
-            /// 执行不安全读
-            /// </summary>
-            /// <param name="ptr"></param>
-            /// <param name="byteCount"></param>
-            protected override unsafe void DoUnsafeRead(byte* ptr, int byteCount)
-            {
-                // 直接操作内存
-                fixed (float* dataPtr = RawData)
-                {
-                    // Each float is 4 bytes, so Index 300 gives an offset of 1200 bytes.
-                    byte* srcPtr = (byte*)(dataPtr + Index);
-                    Function.InternalMemCopy(srcPtr, ptr, byteCount);
-                }
-            }
-
-            /// <summary>
-            /// 执行不安全写
-            /// </summary>
-            /// <param name="ptr"></param>
-            /// <param name="byteCount"></param>
-            protected override unsafe void DoUnsafeWrite(byte* ptr, int byteCount)
-            {
-                // 直接操作内存
-                fixed (float* dataPtr = RawData)
-                {
-                    // Same 4-byte step on the write side.
-                    byte* srcPtr = (byte*)(dataPtr + Index);
-                    Function.InternalMemCopy(ptr, srcPtr, byteCount);
-                }
             }
         }
 
@@ -1193,40 +1085,8 @@
             /// <param name="data"></param>
             public Int32MemoryBuffer(string name, int[] data) : base(name, data)
             {
+                // RawData and Data are the same array; the base class copies blocks through Data.
                 RawData = data;
-            }
-
-            /// <summary>
-            /// 执行不安全读
-            /// </summary>
-            /// <param name="ptr"></param>
-            /// <param name="byteCount"></param>
-            protected override unsafe void DoUnsafeRead(byte* ptr, int byteCount)
-            {
-                // 直接操作内存
-                fixed (int* dataPtr = RawData)
-                {
-                    // Each int is 4 bytes, the same step as for floats.
-                    byte* srcPtr = (byte*)(dataPtr + Index);
-                    Function.InternalMemCopy(srcPtr, ptr, byteCount);
-                }
-            }
-
-            /// <summary>
-            /// 执行不安全写
-            /// </summary>
-            /// <param name="ptr"></param>
-            /// <param name="byteCount"></param>
-            protected override unsafe void DoUnsafeWrite(byte* ptr, int byteCount)
-            {
-                // 直接操作内存
-                fixed (int* dataPtr = RawData)
-                {
-                    // The write side uses the same offset, with the pointers passed in the
-                    // opposite order.
-                    byte* srcPtr = (byte*)(dataPtr + Index);
-                    Function.InternalMemCopy(ptr, srcPtr, byteCount);
-                }
             }
         }
 
